The last page of the setup wizard only says that setup is done. It never shows what is about to be saved: server, port, SSL, login mode, user name, identity and whether the group list will be downloaded. A typo made three pages earlier goes unnoticed until the first connection fails. The final page should list every choice from the earlier pages. Each entry should lead straight back to the page where it is set. After fixing that page, the user should return directly to the review rather than walking through the pages in between again.

The wizard has five steps, and `step` indexes them from 0 to `Steps - 1`. Every page change goes through `Build`, which disposes the old controls and calls `BuildPage` to lay out the current page. Values live in the `v…` fields. `Collect` copies them out of whatever input controls exist and then forgets those controls. `Next` validates only step 1, where the host must be non-empty and the port between 1 and 65535. It then either increments `step` or calls `Finish` on the last page.

The last page, case 4, shows a check icon, the bold "wiz_done" caption and one `Para` with "wiz_finish_text" in a box 120 units high. Nothing on it reflects the collected values. `Finish` then writes `vHost`, the port, `vSsl`, `vLogin`, `vUser`, `vPass` and the identity fields into the first server and into `Cfg` without the user ever seeing them together. The only way to check a value is to press Previous once per page and walk forward again. That is the gap I want to close. A wizard that ends with "done" and no review invites exactly the kind of mistake the server page is most prone to, such as a mistyped host or a port left at 563 after ticking SSL on a server that uses another port.

I will fill the last page with a review block. Each row has the existing caption label on the left and the value as a `LinkLabel` on the right. Clicking the value jumps back to the page that owns it. I reuse only keys the wizard already uses: "lbl_language", "lbl_theme", "lbl_newsserver", "lbl_port", "grp_login", "lbl_username", "lbl_email", "lbl_name", "lbl_org". The login mode shows the text of "opt_login" or "opt_nologin". The list choice shows "opt_list_yes" or "opt_list_no", and that row has no caption because there is no label key for it, so its link starts at the left margin instead. The language row shows the same "English"/"Italiano" names the combo offers. The theme row reads `Cfg.Dark` the way the combo's initial index does. Reusing these keys means no translation tables need touching, and the review reads in the same words the user saw while choosing.

I considered a read-only multi-line text box holding a formatted summary. A box of plain text cannot send the user back to the right page, and it would need new wording for every line. Separate "Change" buttons per section would need new captions and more room than the page has. Links on the values themselves cost no new strings and make the target obvious.

Space is the main layout constraint. The page group is `H - 60` high in design units. I shrink the finish paragraph's box from 120 to 40 and start the rows at `y + 96` with a step of 18. With login on there are ten rows, so the last starts at `y + 96 + 9 * 18`, which is 282 with `y` at 24. Its 16-unit link ends at 298, inside the group. The finish text probably has to stay within about two lines now, and longer wording would be clipped. That translation still has to be checked. The links use `AutoEllipsis`, so a long host or organisation is cut with an ellipsis instead of overflowing the group. An empty value, which is likely for organisation, is shown as "-". Without it the link would have no text, so the row would show nothing to click. `string.IsNullOrEmpty` also covers a server entry whose user name was never set.

The port shown must be the port `Finish` actually stores, not raw `vPort`. `Finish` falls back to 563 or 119 when `vPort` is not positive. Rather than copy that expression into the summary, I move it into one property, `PortToUse`, and have `Finish` assign `s.Port` from it. The stored result is unchanged. `changedEndpoint` still compares `s.Port` with `vPort` exactly as before, because that comparison decides whether the server name is reset, and I don't want to alter that rule. When SSL is on, the port row appends " - " and the "opt_ssl" text. For example, with `vPort` 563 and `vSsl` true, the row reads 563 followed by the SSL option's caption. With `vPort` 119 and SSL off, it reads just 119.

Jumping back goes through a small `GoTo(target)` that calls `Collect`, sets `step` and rebuilds, the same three moves the Previous button makes. A subtlety is that `Build` disposes every control on the page, including the link that was just clicked. Buttons and the language combo already survive this inside their own handlers. For a `LinkLabel`, though, the click is raised from its mouse handling, which may still touch the control afterwards. So I defer the jump with `BeginInvoke`, letting the click finish before the page is torn down. `BeginInvoke` and `Action` come from the form and the `System` namespace, both already available.

The second half of the feature is coming back. I add a `fromSummary` flag that `GoTo` sets. In `Next`, after the existing step-1 validation and `Collect`, a page opened from the review clears the flag and sets `step` to `Steps - 1` instead of incrementing. So after the user fixes the e-mail on step 2, one press of Next returns to the review rather than passing through the list page. Validation still applies. A host cleared on step 1 is refused by the check that runs before this branch, so the review can never show an invalid port or an empty host that `Finish` would store.

Previous should mean "walk normally again". The Previous handler therefore clears the flag before rebuilding. If the user jumps to step 2 and then presses Previous to reach step 1, the following Next goes to step 2 as in the ordinary walk, and they reach the review by stepping forward. Changing language or theme on step 0 calls `Build` directly and leaves the flag alone. That is right, because after jumping to step 0 to switch language, Next should return to the review, which is rebuilt in the new language.

The flag condition includes `step < Steps - 1`, so the last page behaves as before and Next there still calls `Finish`. In practice the flag is always false there, because arriving at the last page through the summary branch clears it. The Next button's caption is computed from `step` alone, so a page opened from the review still says "btn_next". That is accurate enough, since pressing it moves on, to the review.

`Collect` already tolerates being called on the last page. It checks each remembered control for null and disposal and then nulls them. So calling it from `GoTo` on the review page, where no inputs exist, changes nothing and keeps the collected values. The page that is rebuilt then shows those values through the existing `vHost`, `vEmail` and related initialisers in `BuildPage`.

Callers see no change in contract. The main window still reads `Server` and `DownloadList` after an OK result, and `Finish` still writes the same fields in the same order. Cancel still discards everything. The help lookup keys on the type, which is untouched.

Tests should pin down several things. The review's port row equals what `Finish` stores. A row with an empty value shows "-" and still navigates. Jumping to step 2 and pressing Next lands on step 4 with the edited e-mail shown. Jumping to step 1 and clearing the host is refused by the usual message. Jumping to step 1 and then pressing Previous and Next walks to step 1 and then step 2 rather than back to the review.

@@ -15,6 +15,8 @@
 
         string vHost = "", vUser = "", vPass = "", vEmail = "", vName = "", vOrg = "";
         int vPort = 119; bool vSsl, vLogin, vDownload = true;
+        // Set when a page was opened from the final review; Next then returns there.
+        bool fromSummary;
         TextBox tHost, tPort, tUser, tPass, tEmail, tName, tOrg;
         CheckBox cSsl; RadioButton rNoLogin, rLogin, rYes, rNo;
         ComboBox cLang, cTheme;
@@ -47,7 +49,7 @@
             bCancel = BT(Lang.T("btn_cancel"), W - 170, H - 36, 75, DialogResult.Cancel);
             CancelButton = bCancel; AcceptButton = bNext;
             bPrev.Enabled = step > 0;
-            bPrev.Click += (s, e) => { Collect(); step--; Build(); };
+            bPrev.Click += (s, e) => { Collect(); step--; fromSummary = false; Build(); };
             bNext.Click += (s, e) => Next();
             BuildPage();
             ResumeLayout();
@@ -140,7 +142,19 @@
                     };
                     g.Controls.Add(ok);
                     L(Lang.T("wiz_done"), 60, y + 8, 0, g).Font = Theme.UiBold;
-                    Para(Lang.T("wiz_finish_text"), 14, y + 50, 350, 120, g);
+                    Para(Lang.T("wiz_finish_text"), 14, y + 50, 350, 40, g);
+                    // Review of everything chosen; each value leads back to its page.
+                    int ry = y + 96;
+                    SummaryRow(Lang.T("lbl_language"), Lang.Current == "it" ? "Italiano" : "English", 0, ref ry, g);
+                    SummaryRow(Lang.T("lbl_theme"), Cfg.Dark ? Lang.T("theme_dark") : Lang.T("theme_light"), 0, ref ry, g);
+                    SummaryRow(Lang.T("lbl_newsserver"), vHost, 1, ref ry, g);
+                    SummaryRow(Lang.T("lbl_port"), vSsl ? PortToUse + " - " + Lang.T("opt_ssl") : PortToUse.ToString(), 1, ref ry, g);
+                    SummaryRow(Lang.T("grp_login"), vLogin ? Lang.T("opt_login") : Lang.T("opt_nologin"), 1, ref ry, g);
+                    if (vLogin) SummaryRow(Lang.T("lbl_username"), vUser, 1, ref ry, g);
+                    SummaryRow(Lang.T("lbl_email"), vEmail, 2, ref ry, g);
+                    SummaryRow(Lang.T("lbl_name"), vName, 2, ref ry, g);
+                    SummaryRow(Lang.T("lbl_org"), vOrg, 2, ref ry, g);
+                    SummaryRow(null, vDownload ? Lang.T("opt_list_yes") : Lang.T("opt_list_no"), 3, ref ry, g);
                     break;
             }
         }
@@ -174,7 +188,14 @@
                 }
             }
             Collect();
-            if (step < Steps - 1) { step++; Build(); }
+            if (fromSummary && step < Steps - 1)
+            {
+                // A page opened from the review returns straight to it.
+                fromSummary = false;
+                step = Steps - 1;
+                Build();
+            }
+            else if (step < Steps - 1) { step++; Build(); }
             else Finish();
         }
 
@@ -185,7 +206,7 @@
             if (s == null) { s = new ServerConfig { Id = Cfg.NewServerId() }; Cfg.Servers.Add(s); }
             s.Host = vHost;
             s.Name = s.Name.Length == 0 || changedEndpoint ? vHost : s.Name;
-            s.Port = vPort > 0 ? vPort : (vSsl ? 563 : 119);
+            s.Port = PortToUse;
             s.Ssl = vSsl; s.Login = vLogin; s.User = vUser; s.Password = vPass;
             s.RememberPassword = vPass.Length > 0 || !vLogin;
             Cfg.Email = vEmail; Cfg.FullName = vName; Cfg.Organization = vOrg;
@@ -200,5 +221,32 @@
         {
             tUser.Enabled = tPass.Enabled = rLogin.Checked;
         }
+
+        // The port Finish stores: an unusable value falls back to the default for the chosen transport.
+        int PortToUse => vPort > 0 ? vPort : (vSsl ? 563 : 119);
+
+        void SummaryRow(string caption, string value, int target, ref int ry, Control parent)
+        {
+            if (caption != null) L(caption, 14, ry, 0, parent);
+            int x = caption != null ? 130 : 14;
+            var link = new LinkLabel
+            {
+                Text = string.IsNullOrEmpty(value) ? "-" : value,
+                Location = new Point(D(x), D(ry)), Size = new Size(D(350 - x), D(16)),
+                AutoEllipsis = true
+            };
+            // Rebuilding disposes the link, so the jump waits until its click has finished.
+            link.LinkClicked += (s, e) => BeginInvoke((Action)(() => GoTo(target)));
+            parent.Controls.Add(link);
+            ry += 18;
+        }
+
+        void GoTo(int target)
+        {
+            Collect();
+            step = target;
+            fromSummary = true;
+            Build();
+        }
     }
 }
